The house rank popup shows where the player stands, but only partly and only as of loading. Every rank not yet reached has the same colour, so the one to aim for next does not stand out. The room charm and the row colours are also settled when the rank list arrives, so they can be out of date by the time the popup is opened. The next rank should be coloured differently from both the reached and the later ones, and each opening should show the player's charm and progress at that moment.

The popup has one job, which is to tell the player how their room charm compares with the rank table. The header comment describes the present flow: once the rank list request completes, the charm is written, the rows are filled, and the popup hides until Open is called. Open itself only calls showPopup, so whatever was written at load time is what the player sees.

The colouring has two outcomes. SetTitles stores the RankId for the player's MaxRoomCharm in LowNum, then walks the rows with a 1-based counter. A row at or below LowNum gets LowTitle and everything else gets MiddleTitle. The rank directly above the player therefore looks exactly like the top of the table, although it is the row the player most wants to find.

Take a table of six rows and a RankId of 3. Under the present lines rows 1 to 3 get LowTitle and rows 4, 5 and 6 all get MiddleTitle. What I want is for rows 1 to 3 to keep LowTitle, row 4 to get HighTitle, and rows 5 and 6 to keep MiddleTitle. HighTitle is already a colour field on this class, and the current choice of colour never picks it, so the third state needs no new inspector setting.

Staleness is the second half of the problem. The colour is decided inside the same loop that fills the label texts, so there is no way to colour the rows again without filling them again. HouseController holds this popup in a field and calls Open on it, and charm probably changes during a visit as the room is rearranged. If the RankId moves from 3 to 4 after loading, opening the popup today still leaves row 4 in MiddleTitle. Afterwards row 4 should turn to LowTitle and row 5 to HighTitle, with the charm number following as well.

One solution is for Open to run the whole of SetTitles again. That means keeping the text table around, assigning CopyNumber again and looking up both labels in every row, all to change some colours. The texts come from the rank list, which the player's progress does not alter, so only the colours and the charm number need to move. I would rather separate filling from colouring and remember the rank name labels found while filling.

I keep those labels in a list in row order, cleared at the start of SetTitles so that a second fill does not leave labels from the first one behind. A list suits this better than an array sized from the texts, because it holds exactly the labels that were really found in the loop. It needs System.Collections.Generic, which becomes one more import. The colouring pass then derives the row number from the index, with index 0 as row 1, matching the counter used now.

SetTitles is public, so it must still do everything it does today when called alone: fill both columns, update LowNum and colour the rows. For that reason it ends by running the colouring pass and does not leave that to its caller. The signature stays the same, and so does the extra clone that accounts for the skipped first one. The only difference for a caller is the colour of the next rank's row.

The choice of colour goes into a small method that takes a row number, because the three cases read better as consecutive returns than as a nested conditional. The boundaries matter here. A row equal to LowNum is reached, a row equal to LowNum + 1 is next, and anything greater comes later. If the player already holds the last rank, no row has the number LowNum + 1, so the entire table is in LowTitle and nothing is marked as next. That is the right picture for a finished table and needs no special case.

Opening early needs care. If Open is called before any rows have been filled, the rank data may not have arrived, and asking for the player's rank then could fail where today the popup simply shows. The refresh therefore returns at once while the label list is empty, and Open goes on to showPopup as it does now. Once rows exist, the rank lookup has already succeeded at least once during filling, so repeating it is the same call on the same kind of value.

The two figures come from different properties, and I keep it that way. The number shown is the current RoomCharm, while the rank follows MaxRoomCharm, so a player who removes furniture sees a lower number but, going by that property's name, probably keeps their reached rows. Both are read again from UserManager at each opening. One consequence is that a number passed to SetCharmOfRoom from outside is replaced at the next Open, so it is worth checking that no caller relies on showing a figure that differs from the user record.

The colours are serialized fields, so the values saved on the prefab probably take precedence over the defaults in code. HighTitle has not affected these rows until now, so its saved value should be looked at to make sure it is legible beside MiddleTitle. A comment above the colours should say what each one now means, since the names Low, Middle and High do not suggest reached, later and next.

A test should pin down the row colours for a RankId in the middle of the table, for RankId 3 of six as above, and for the last rank, where no row takes HighTitle. It should also raise the user's charm after filling, call Open, and check both the number and the shifted colours while the row texts stay as they were. Finally, calling Open before the rows are filled should show the popup without touching the rank lookup.

@@ -1,9 +1,12 @@
 /*
  * Shows the house rank table popup. Once the rank list request completes, it writes the current
  * room charm, builds one row per rank from its charm threshold followed by "～" and its rank name,
- * fills the cloned rows, and hides the popup until Open is called.
+ * fills the cloned rows, and hides the popup until Open is called. Rank names are coloured by
+ * progress: ranks already reached, the next rank to reach, and the ranks after it. Open reads the
+ * player's charm again, so the charm and the colours are those of the moment it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 
     private Popup3DAnimator popupAnimator;
 
+    // Rank name labels of the filled rows, in row order. Empty until SetTitles has run.
+    private readonly List<UILabel> rankNameLabels = new List<UILabel>();
+
+    // Rank name colours: LowTitle for ranks already reached, HighTitle for the next rank to reach,
+    // MiddleTitle for the ranks after that one.
     [SerializeField]
     private Color LowTitle = new Color32(0, 0, 0, byte.MaxValue);
 
@@ -70,24 +78,47 @@
 
     public void SetTitles(string[,] texts)
     {
-        User me = UserManager.I.Me;
-        this.LowNum = RankManager.I.GetRank(me.MaxRoomCharm).RankId;
+        // Labels from an earlier fill must not be coloured along with the new ones.
+        this.rankNameLabels.Clear();
         // One extra clone is made because Skip(1) leaves the first clone unfilled.
         this.clone.CopyNumber = texts.GetLength(0) + 1;
         int num = 0;
-        int num2 = 1;
         foreach (GameObject current in this.clone.Skip(1))
         {
-            UILabel uILabel = GameUtility.FindChildComponent<UILabel>(current, "LeftLabel");
-            uILabel.text = texts[num, 0];
-            uILabel = GameUtility.FindChildComponent<UILabel>(current, "RightLabel");
-            uILabel.text = texts[num, 1];
-            // num2 is the 1-based row number. For example, with RankId 3, rows 1 to 3 get LowTitle
-            // and row 4 onward get MiddleTitle.
-            uILabel.color = ((num2 <= this.LowNum) ? this.LowTitle : this.MiddleTitle);
+            UILabel charmLabel = GameUtility.FindChildComponent<UILabel>(current, "LeftLabel");
+            charmLabel.text = texts[num, 0];
+            UILabel rankNameLabel = GameUtility.FindChildComponent<UILabel>(current, "RightLabel");
+            rankNameLabel.text = texts[num, 1];
+            this.rankNameLabels.Add(rankNameLabel);
             num++;
-            num2++;
         }
+        this.UpdateTitleColors();
+    }
+
+    // Looks up the player's rank again and colours the rank name of every filled row to match.
+    private void UpdateTitleColors()
+    {
+        User me = UserManager.I.Me;
+        this.LowNum = RankManager.I.GetRank(me.MaxRoomCharm).RankId;
+        for (int i = 0; i < this.rankNameLabels.Count; i++)
+        {
+            this.rankNameLabels[i].color = this.GetTitleColor(i + 1);
+        }
+    }
+
+    // rowNumber is 1-based. For example, with RankId 3, rows 1 to 3 get LowTitle, row 4 gets
+    // HighTitle and row 5 onward get MiddleTitle. At the last rank no row gets HighTitle.
+    private Color GetTitleColor(int rowNumber)
+    {
+        if (rowNumber <= this.LowNum)
+        {
+            return this.LowTitle;
+        }
+        if (rowNumber == this.LowNum + 1)
+        {
+            return this.HighTitle;
+        }
+        return this.MiddleTitle;
     }
 
     public void SetCharmOfRoom(int charmValue)
@@ -95,8 +126,21 @@
         this.roomCharmLabel.text = charmValue.ToString();
     }
 
+    // Brings the room charm and the row colours up to date without filling the rows again.
+    private void RefreshProgress()
+    {
+        // Without filled rows the rank list may not have arrived, so there is nothing to refresh.
+        if (this.rankNameLabels.Count == 0)
+        {
+            return;
+        }
+        this.SetCharmOfRoom(UserManager.I.Me.RoomCharm);
+        this.UpdateTitleColors();
+    }
+
     public void Open()
     {
+        this.RefreshProgress();
         this.PopupAnimator.showPopup(false, 0);
     }
 
